The point-in-polygon test has no defined answer for a point that lies on the polygon's outline. On a plain square, a point in the middle of one side counts as inside while the same point on the opposite side counts as outside, and a caller has no way to say which it wants. Sample points that fall on a shared edge or a rounded contour can therefore go either way. Let callers choose whether the outline belongs to the polygon, with an adjustable closeness that suits our thousandth grid. Existing calls must keep giving the results they give today.

PointInPolygon adds up the signed angle each edge subtends at the test point and calls the point inside when the magnitude of the total exceeds EPS. That works well away from the outline, where the total is near ±2π or near 0. On the outline itself the summary promises nothing, and the arithmetic does not settle it in a useful way.

The cause is the edge the point sits on. Its two vertices lie in exactly opposite directions, so the angle is π in size, and its sign comes from a cross product that is zero. In floating point that zero carries a sign of its own, and for slanted edges rounding can leave a tiny positive or negative value instead. The other edges together contribute about π one way, so the total lands on either 0 or ±2π depending on that sign.

A square with corners (0,0), (10,0), (10,10) and (0,10) shows it. For the point (5,0) the bottom edge has a cross product of (-5 * 0) - (0 * 5), which is negative zero, so it contributes -π. The remaining three edges add up to about π, the total is about 0, and the answer is false. For (5,10) the top edge gives (5 * 0) - (0 * -5), which is positive zero, so it contributes π, the total is about 2π, and the answer is true. The corner (0,0) also comes out true, because the two edges meeting there contribute nothing and the other two leave π/2.

Changing EPS does not help. The totals for those two midpoints are about 0 and about 2π, so no threshold on the sum can treat them alike, and raising it enough to reject the corner says nothing about the sides. The question of being on the outline is about distance, so I want to answer it with a distance, before the angle sum has a chance to decide.

I add an overload of PointInPolygon that takes edgeIsInside and a tolerance. It walks every edge, including the closing one from the last vertex back to the first, and returns edgeIsInside as soon as the point is within the tolerance of one. Only a point clear of the whole outline goes on to the existing two-argument test, where the sum is reliable. With the square above, (5,0) and (5,10) both give true when edgeIsInside is true and both give false when it is false, and the corner follows the same rule.

I keep this as a separate overload and leave the two-argument method's body alone. BeamZoneEntity calls it with a sample point and a polygon, and that call still binds to the same method and gets the same answer. Whether that caller would be better off stating a rule is a separate decision about coverage, so I do not switch it here. The summary on the existing method does need a sentence saying that the outline can go either way there, and the header should mention the new option.

The default tolerance is 0.001, held in EdgeTolerance. The geometry travels through Clipper integer points at a scale of 1000, so one grid step is 0.001 in drawing units. Rounding to the nearest step shifts each coordinate by at most 0.0005, which moves a vertex by roughly 0.0007 at worst, so the default covers a point that was on an edge before that edge was snapped. A caller working at another scale can pass its own value.

The distance has to be to the segment, not to the infinite line through it, or a point far beyond the end of an edge would count as touching it. DistanceToSegment projects the point onto the edge with DotProduct and falls back to the distance to the nearer end when the projection lies outside it. Between the ends it divides the magnitude of CrossProductLength by the edge length. A repeated vertex makes an edge of zero length, but then the projection is 0 and the first branch returns before any division.

The tolerance works on both sides of the outline, and callers should know it. The point (5,0.0005) is strictly inside the square and the two-argument test says true, yet with edgeIsInside false and the default tolerance the new overload says false. The point (5,-0.002) is farther off than the tolerance, so it reaches the angle sum and is outside whichever value is passed. An empty polygon skips the loop and then fails in the two-argument method just as it does today.

A test should pin all four side midpoints and a corner of the square under both values of edgeIsInside, and again with the vertex order reversed. It should also cover a slanted edge, a point in line with an edge but well past its end, a polygon with a repeated vertex, and a point on the closing edge. Finally it should hold the two-argument results for (5,0) and (5,10) at false and true, so that existing behaviour does not drift.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the DXF geometry: conversion between netDxf vectors and Clipper integer
- * points at a fixed 1000 scale, a point-in-polygon test built on summed signed angles, and a fixed
- * table mapping beam numbers to colors. The angle test relies on GetAngle, which combines
+ * points at a fixed 1000 scale, a point-in-polygon test built on summed signed angles with an
+ * optional rule for points on the outline, and a fixed table mapping beam numbers to colors. The
+ * outline rule compares distances to the edges. The angle test relies on GetAngle, which combines
  * DotProduct and CrossProductLength for the vectors from the test point to two vertices.
  */
 using ClipperLib;
@@ -14,6 +15,12 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Default distance within which a point counts as lying on a polygon edge. It is one step
+        /// of the integer grid at the default scale of 1000.
+        /// </summary>
+        public const double EdgeTolerance = 0.001;
+
         public static IntPoint[] ScaleUpPaths(IEnumerable<Vector3> points, double scale = 1000)
         {
             var result = new List<IntPoint>();
@@ -49,7 +56,8 @@
         /// Adds up the signed angle each edge subtends at the point, starting with the closing
         /// edge. The total is about ±2π inside and about 0 outside, so any magnitude over 1e-6
         /// counts as inside. The array needs at least one vertex, because the last index is read
-        /// first.
+        /// first. A point on the outline can get either answer here; use the overload with
+        /// edgeIsInside where that matters.
         /// </summary>
         public static bool PointInPolygon(Vector2 point, Vector3[] polygon)
         {
@@ -67,6 +75,28 @@
             }
               
             return Math.Abs(angle) > EPS;
+        }
+
+        /// <summary>
+        /// Same test with a fixed answer for the outline: a point within tolerance of any edge or
+        /// vertex, on either side of it, gives edgeIsInside. Any other point goes through the
+        /// angle sum.
+        /// </summary>
+        public static bool PointInPolygon(Vector2 point, Vector3[] polygon, bool edgeIsInside, double tolerance = EdgeTolerance)
+        {
+            int last_index = polygon.Length - 1;
+            for (int i = 0; i <= last_index; i++)
+            {
+                // The edge that ends at vertex 0 is the closing edge.
+                Vector3 start = polygon[i == 0 ? last_index : i - 1];
+                Vector3 end = polygon[i];
+                if (DistanceToSegment(point.X, point.Y, start.X, start.Y, end.X, end.Y) <= tolerance)
+                {
+                    return edgeIsInside;
+                }
+            }
+
+            return PointInPolygon(point, polygon);
         }
 
         /// <summary>
@@ -122,6 +152,27 @@
             // twice the area of triangle ABC.
             return cross;
         }
+
+        /// <summary>
+        /// Distance from point P to the segment AB, with both ends belonging to the segment.
+        /// </summary>
+        private static double DistanceToSegment(double Px, double Py, double Ax, double Ay, double Bx, double By)
+        {
+            double lengthSquared = DotProduct(Bx, By, Ax, Ay, Bx, By);
+            double along = DotProduct(Px, Py, Ax, Ay, Bx, By);
+            // A is the nearest point, which also covers a zero-length edge.
+            if (along <= 0)
+            {
+                return Math.Sqrt(DotProduct(Px, Py, Ax, Ay, Px, Py));
+            }
+            // B is the nearest point.
+            if (along >= lengthSquared)
+            {
+                return Math.Sqrt(DotProduct(Px, Py, Bx, By, Px, Py));
+            }
+            return Math.Abs(CrossProductLength(Px, Py, Ax, Ay, Bx, By)) / Math.Sqrt(lengthSquared);
+        }
+
         /// <summary>
         /// Beam numbers 1 to 12 map to fixed named colors. Any other number, including 0, gives
         /// Transparent, whose alpha is 0.
